A request to a path that does have a route, but with a method other than POST (a GET from a browser, say), is answered "404 No route", the same as a path that does not exist. Callers are told the endpoint is missing when they only used the wrong method. Such requests should get 405 Method Not Allowed, with an Allow header that names POST. Unknown paths should keep their 404.

Today Serve folds two different failures into one condition: the method is not "POST", or routes.TryGetValue finds no entry for Url.AbsolutePath. Both give status 404 and the body "No route " plus the method and path. A GET to a registered path therefore looks exactly like a typo in the path. The message is accurate about what matched, but it sends the caller looking for the wrong mistake. HTTP has a status for this case, 405, and it expects that response to carry an Allow header listing the methods the resource accepts.

The fix is to split the condition. Lookup comes first, so a path missing from routes still gets 404 with the same text, whatever the method. Only once the path is known does the method check run, and a non-POST request then gets 405 with a plain-text body naming the method, the path and POST. I considered keeping the combined condition and choosing the status afterwards with a second TryGetValue. Splitting it into an if / else if chain reads better and still looks up the path only once. Because route is an out parameter, it stays definitely assigned for the final else branch, which is the only branch that uses it.

The Allow header has to be set where the response is written, because the routing branch only decides status and body. I add it right after StatusCode is assigned, keyed on status 405, using HttpListenerResponse.AddHeader. The value is always "POST", since POST is the only method any route accepts. One edge case: a route could set Route.Made's HttpStatusCode to MethodNotAllowed itself. It would then also get "Allow: POST". That is still true for every path in the table, so I accept it rather than carry an extra flag. The content type rule is untouched. 405 is not 200, so the body goes out as text/plain. The order of checks also changes what a tokenless GET to a known path sees: before, it got 404 before any user lookup. Now it gets 405, and still no user lookup, because the method check comes before the header copy and GetUserForToken. The comment that said anything but POST gets 404 is now false, so I reword it.

Examples, assuming "/login" is in routes and "/nope" is not. GET /login now gives 404 with "No route GET /login". With the change it gives 405, "Allow: POST", and "Method GET not allowed on /login; use POST". GET /nope gives 404 and "No route GET /nope" both before and after. POST /login behaves exactly as before. Callers such as the test host that start and dispose the server see no API difference.

A test should pin four things. GET and PUT to a registered path return 405 with an Allow header equal to POST and a text/plain body. Any method to an unregistered path still returns 404 with the unchanged "No route" text. A query string on a GET to a known path still yields 405. A POST without a valid Authtoken still yields 401.

@@ -81,12 +81,19 @@
             Route route;
             try
             {
-                // Anything but POST, or a path with no entry in routes, gets 404; AbsolutePath
+                // A path with no entry in routes gets 404 whatever the method; AbsolutePath
                 // excludes the query string, so the query never affects the match.
-                if (http.Request.HttpMethod != "POST" || !routes.TryGetValue(http.Request.Url.AbsolutePath, out route))
+                if (!routes.TryGetValue(http.Request.Url.AbsolutePath, out route))
                 {
                     status = 404;
                     body = "No route " + http.Request.HttpMethod + " " + http.Request.Url.AbsolutePath;
+                }
+                else if (http.Request.HttpMethod != "POST")
+                {
+                    // The path is served, but only by POST: 405, and the answer names POST in an
+                    // Allow header so the caller knows what to send instead.
+                    status = 405;
+                    body = "Method " + http.Request.HttpMethod + " not allowed on " + http.Request.Url.AbsolutePath + "; use POST";
                 }
                 else
                 {
@@ -133,6 +140,9 @@
             try
             {
                 http.Response.StatusCode = status;
+                // A 405 must list the methods the path accepts, and every route accepts only POST.
+                if (status == 405)
+                    http.Response.AddHeader("Allow", "POST");
                 // The content type follows the status alone: only 200 is labeled XML.
                 http.Response.ContentType = status == 200 ? "text/xml; charset=utf-8" : "text/plain; charset=utf-8";
                 http.Response.ContentLength64 = bytes.Length;
